When a packet request fails on the network, the caller gets a plain Exception that carries only the message text. To find out whether the failure was a timeout, a refused connection or an HTTP error reply, and whether it happened on D1 or D2, the caller has to dig through InnerException. The setup-log call is worse: it returns -999 and keeps no detail at all. Callers need the failing web method, the network status and any HTTP status code directly. Messages, inner exceptions and the -999 return must stay as they are today.

This class wraps one SOAP proxy, `Prot`, and exposes three calls: `SendPCKD1`, `SendPCKD2` and `SendSetupLog`. Every request carries the serial number and the 128-byte signature. The two packet calls catch `WebException`, take its `Message` and throw `new Exception(strError, WebEx)`. `SendSetupLog` catches the same `WebException` and returns `(int)PROTWBSERR.P_ERR_WBS`, which is -999, without keeping the exception anywhere.

The weakness is in how failures reach the caller. Wrapping in a bare `Exception` flattens the type. A handler that catches it cannot tell a request that ran into the 60 second `SRV_TIMEOUT_ms` from a DNS failure, a refused connection or a server that replied with an HTTP error. It also cannot tell which of the two packet calls failed, unless it remembers which method it was in. All that detail is still on the inner `WebException`, but only as `Status` and `Response`, behind a downcast. The setup-log path loses it completely, because the exception is dropped and only -999 survives.

The device code that drives a transaction calls `SendSetupLog` many times between the D1 and D2 packet calls. It builds its error log strings from `rc` and a message, and it never reads the value a log call returns, so a failing log call does not show up at all. The natural place for the missing detail is this wrapper, because it is the only code that sees the `WebException` before it is flattened or discarded.

My plan is a dedicated exception type, `KSuiteProtException`, that derives from `Exception`. Both packet calls throw it instead of the bare `Exception`. Its message is still `WebEx.Message` and its inner exception is still the `WebException`, so anything that catches `Exception` today gets the same message and inner exception. On top of that it exposes the web method name (`Operation`), the `WebExceptionStatus` (`Status`), the HTTP status code of the reply when one exists (`HttpStatus`, 0 otherwise), and an `IsTimeout` shortcut for the most likely failure given the fixed proxy timeout. The operation names are the proxy method names: "pck_d1", "pck_d2" and "sendsetuplog".

I also considered catching and rethrowing the `WebException` itself, with no wrapper. That changes what callers catch today and drops the deliberate wrap. Another option is status codes returned through extra `ref` parameters, but that breaks every existing call site. A derived exception keeps both call shapes intact and adds information only for callers who ask for it.

For `SendSetupLog` the contract that network failures return -999 and never throw has to hold. The comment and the enum documentation both state it. So instead of throwing, the call records a `KSuiteProtException` in a read-only `LastSetupLogError` property, backed by a private field. The field is cleared at the start of every `SendSetupLog` call, so it always describes the most recent call only. A successful call leaves it null. A non-network exception also leaves it null and propagates as before, since that path is unchanged. The return value is untouched: the proxy result on success, -999 on `WebException`.

The HTTP status needs care. `WebException.Response` is often null for timeouts and connection failures, so the `as HttpWebResponse` cast with a null check yields 0 in those cases. When a response object exists it may already be disposed by the time the exception reaches us, and reading `StatusCode` on a disposed response can throw `ObjectDisposedException`. The constructor catches exactly that and falls back to 0, so building the diagnostic exception can never replace the real failure with a different one. The constructor does not close the response, because the inner exception still owns it and callers may want to read it.

Exceptions in .NET Framework code are usually marked serializable, and a type that adds fields has to round-trip them. So the new type gets `[Serializable]`, a protected serialization constructor and a `GetObjectData` override. These store the operation name, the status as an int and the HTTP code. That needs `System.Runtime.Serialization`, which is the one new import. Everything else it uses, `WebException`, `WebExceptionStatus` and `HttpWebResponse`, comes from `System.Net`, which the file already imports.

Some comments become false and have to be updated. The comment in `SendPCKD1` says a `WebException` is rethrown as a plain Exception, which will no longer be literally true. It will say the exception is rethrown as the new type with the same message and inner exception. The `P_ERR_WBS` documentation and the comment in `SendSetupLog` gain a mention of where the details now live. The enum value itself, its `Description` and the -999 stay exactly as they are.

First example: `SendPCKD2` where the proxy gives up after `SRV_TIMEOUT_ms`, raising a `WebException` with `Status` `Timeout` and no response. Today the caller receives a `System.Exception` whose `Message` is the web exception's message and whose `InnerException` is that `WebException`. Afterwards the caller receives a `KSuiteProtException` with the same `Message` and `InnerException`, plus `Operation` "pck_d2", `Status` `Timeout`, `HttpStatus` 0 and `IsTimeout` true. A `catch (Exception)` block sees no difference.

Second example: `SendSetupLog("D1", ...)` when the connection is refused, giving a `WebException` with `Status` `ConnectFailure`. Today it returns -999 and nothing else is known. Afterwards it still returns -999, and `LastSetupLogError` holds an exception with `Operation` "sendsetuplog", `Status` `ConnectFailure` and `HttpStatus` 0. If the next `SendSetupLog` succeeds, it returns the server's value and `LastSetupLogError` is null again.

Some things deliberately stay the same: the proxy calls, their arguments, the serial number and signature handling, the timeout value, the disposal logic, and the pass-through of non-network exceptions from the packet calls. Nothing on the wire changes, so the server sees identical requests.

A test should pin down several things. The packet calls must throw the new type with the original message and the same inner instance. `Operation` must match the method that failed. `Status` must be copied from the inner exception. `HttpStatus` must be 0 when `Response` is null. `SendSetupLog` must still return -999 on a network failure and never throw for one. `LastSetupLogError` must be cleared by a following successful call. A serialization round trip of the exception should keep `Operation`, `Status` and `HttpStatus`.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using MD5COMPUTE;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace KSuiteService
 {
@@ -27,10 +28,26 @@
         /// </summary>
         private Byte[] Signature = new byte[128];
 
+        /// <summary>
+        /// Cleared at the start of every SendSetupLog call and set when that call fails with a
+        /// WebException, so it always describes the most recent setup log request.
+        /// </summary>
+        private KSuiteProtException m_LastSetupLogError = null;
+
+        /// <summary>
+        /// Details of the last SendSetupLog network failure, or null when the last call did not
+        /// fail with a WebException.
+        /// </summary>
+        public KSuiteProtException LastSetupLogError
+        {
+            get { return m_LastSetupLogError; }
+        }
+
         public enum PROTWBSERR : int
         {
             /// <summary>
             /// Returned only by SendSetupLog when the web call fails with a WebException.
+            /// The failure details are then available in LastSetupLogError.
             /// </summary>
             [Description("P_ERR_WBS")]
             P_ERR_WBS = -999,
@@ -102,14 +119,14 @@
         {
             try
             {
-                // A WebException is rethrown as a plain Exception with the same message and the
+                // A WebException is rethrown as a KSuiteProtException with the same message and the
                 // original kept as the inner exception. Other exceptions pass through unchanged.
                 return Prot.pck_d1(m_SN, pckD1, Mode, ref pckS1,Signature);
             }
             catch (WebException WebEx)
             {
                 string strError = WebEx.Message;
-                throw new Exception(strError,WebEx);
+                throw new KSuiteProtException(strError, "pck_d1", WebEx);
             }
         }
 
@@ -122,22 +139,89 @@
             catch (WebException WebEx)
             {
                 string strError = WebEx.Message;
-                throw new Exception(strError, WebEx);
+                throw new KSuiteProtException(strError, "pck_d2", WebEx);
             }
         }
 
         public int SendSetupLog(string LogCode, string LogText)
         {
+            m_LastSetupLogError = null;
             try
             {
                 // Unlike the packet calls, a network failure here returns P_ERR_WBS (-999) instead
-                // of throwing.
+                // of throwing. The failure details are kept in LastSetupLogError.
                 return Prot.sendsetuplog(m_SN, LogCode, LogText, Signature);
             }
-            catch (WebException)
-            {
+            catch (WebException WebEx)
+            {
+                m_LastSetupLogError = new KSuiteProtException(WebEx.Message, "sendsetuplog", WebEx);
                 return (int)PROTWBSERR.P_ERR_WBS;
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by SendPCKD1 and SendPCKD2 when the web call fails with a WebException.
+    /// Message is the WebException message and InnerException is the WebException itself;
+    /// the extra properties tell callers which call failed and why without unpacking it.
+    /// </summary>
+    [Serializable]
+    public class KSuiteProtException : Exception
+    {
+        private readonly string m_Operation;
+        private readonly WebExceptionStatus m_Status;
+        private readonly int m_HttpStatus;
+
+        public KSuiteProtException(string Msg, string Operation, WebException WebEx)
+            : base(Msg, WebEx)
+        {
+            m_Operation = Operation;
+            m_Status = WebEx.Status;
+            try
+            {
+                HttpWebResponse Response = WebEx.Response as HttpWebResponse;
+                m_HttpStatus = (Response != null) ? (int)Response.StatusCode : 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                m_HttpStatus = 0;
+            }
+        }
+
+        protected KSuiteProtException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_Operation = info.GetString("Operation");
+            m_Status = (WebExceptionStatus)info.GetInt32("Status");
+            m_HttpStatus = info.GetInt32("HttpStatus");
+        }
+
+        /// <summary>
+        /// Name of the web method that failed: "pck_d1", "pck_d2" or "sendsetuplog".
+        /// </summary>
+        public string Operation { get { return m_Operation; } }
+
+        /// <summary>
+        /// Status reported by the WebException.
+        /// </summary>
+        public WebExceptionStatus Status { get { return m_Status; } }
+
+        /// <summary>
+        /// HTTP status code of the server reply, or 0 when no HTTP response was received.
+        /// </summary>
+        public int HttpStatus { get { return m_HttpStatus; } }
+
+        /// <summary>
+        /// True when the request ran into the proxy timeout.
+        /// </summary>
+        public bool IsTimeout { get { return m_Status == WebExceptionStatus.Timeout; } }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operation", m_Operation);
+            info.AddValue("Status", (int)m_Status);
+            info.AddValue("HttpStatus", m_HttpStatus);
         }
     }
 }
